Several checks in the envelope creator tests can pass without proving what they claim. The two assertions that signatureInfo is missing for a signer built without SignatureInfo would also pass if signatureInfo were never sent at all. Nothing shows that the carbon copy stays out of the signers, that the placed tabs keep their document and position, or that the in-person signer's tab appears under no other recipient, although the comments say so. The account test reads the stored envelope before checking that creation succeeded. The tests should fail whenever the behaviour they describe is broken.

The tests build an envelope, send it through EnvelopeTransporterCreator to the stand-in, and then read the stored definition back as JSON. Most of the assertions pick a single node and compare it with an expected value. Several of them do not rule out the failure their comments describe. A test that can pass while the behaviour is broken is a bug in the test, so I treat this as a fix rather than as new coverage.

The clearest case is the missing signatureInfo. CreatesEnvelopeWithSignerTabsAndCarbonCopy sets SignatureInfo to null on person 3 and ends with Assert.Null on signers[1]["signatureInfo"]. SendsTheOtherRecipientKindsAndIdentityChecks does the same for person 6 through inPersonSigners[1]. Both tests only ever look at the null case. If the serializer dropped signatureInfo for every recipient, both assertions would still pass. The tests clear the property explicitly, so Person probably gives every recipient a SignatureInfo by default. That means the neighbouring recipient, person 1 in the first test and person 5 in the second, should carry a non-null signatureInfo. Asserting NotNull on that neighbour is what gives the Null check any meaning.

The first test also relies on an index it never checks. Its comment says signers[1] is person 3 because the carbon copy goes to carbonCopies. The test only confirms that signers[0] is person1@example.com and that carbonCopies[0] is person2@example.com. If the carbon copy were also written into signers, signers[1] would be person 2. Person 2 has a SignatureInfo, so the Null check would fail, but with a misleading message, and only by accident. I want to compare the complete list of signer emails with person1@example.com and person3@example.com, and the complete list of carbon copy emails with person2@example.com alone. A small static helper, Emails, can map a recipient kind's array to its email strings. Each comparison then stays on one line. The carbon copy comparison replaces the single-index check with a stricter one, and nothing is loosened.

Next are the tabs. The doc comment on Place says every tab it makes sits on document 1, page 1, at 100/200. The test checks which tab kinds appear and in what order, but never where the tabs ended up or how many there are. One SignHere, one InitialHere and one DateSigned tab are added for recipient 1. If the creator duplicated a tab, or kept the kind but lost the coordinates, every current assertion would still hold. I plan to loop over the three kinds and use Assert.Single on each array, which also returns the element. Then I compare documentId, pageNumber, xPosition and yPosition with "1", "1", "100" and "200". The key names follow the documentId key that the documents array already uses. JsonNode.ToString gives "100" whether the value is the JSON string "100" or the number 100, so the check does not depend on how the coordinates are typed. Text, checkbox and radio group tabs are all placed on document 2. A second loop asserts one tab of each of those kinds with documentId "2", which catches tabs that are filed against the wrong document.

Recipient routing of tabs is the other gap. Every tab in the first test belongs to recipient 1, so neither person 3 nor the carbon copy should carry a signHereTabs array. In the second test the comment says the tab for recipient 5 belongs only under that in-person signer's signHereTabs. Assert.Single only proves it is there once. It does not prove the tab is missing from everyone else. I plan a second helper, AssertNoSignHereTabs, that asserts recipient["tabs"]?["signHereTabs"] is null. The null-conditional covers both valid shapes. The first is a recipient that sends no tabs object at all, and the second is one whose tabs object holds other kinds only. The first test's tab-kind assertion shows that only kinds holding tabs appear, but I do not know whether a recipient with no tabs gets an empty object or nothing. The helper does not depend on that.

In the second test I apply the helper to inPersonSigners[1] and to the first entry of agents, editors, intermediaries and certifiedDeliveries. Each of those arrays is already indexed at 0 by the existing identity-check assertions, so the nodes exist. I also assert that inPersonSigners holds exactly two entries. I deliberately do not compare in-person signer emails. The DocuSign in-person signer shape carries the host's address separately, and I am not sure which field holds the signer's own address. A count is enough to show that index 1 really is person 6.

The account test has a different weakness. UsesTheGivenAccountOrElseTheDefault passes the EnvelopeResponse of each Create call straight into _standIn.Stored. MapsEachFailureToItsErrorCode shows that a failed call can still carry a response body, for example the INVALID_REQUEST_BODY JSON. So if account selection broke, the failure would show up as a confusing lookup error in the stand-in instead of the ErrorCode and Message that explain it. I plan to keep each result in a local and assert ErrorCode.Success before the lookup, the same order the other tests already follow. The AccountId checks on "1002" and "1001" stay exactly as they are, and the OAuthError check on account 1003 is untouched.

I considered a helper that asserts success and then returns the stored envelope, which would serve all five call sites that read Stored. I do not know the type Stored returns, and naming it would mean guessing at the fixture's API. Inline assertions are only slightly longer and stay within what the file already calls.

I also considered checking boolean tab properties such as Selected on the checkbox or the "full" radio. The recordVoicePrint assertion shows that booleans may come out as the text "True". I cannot tell whether tab booleans follow the same path, so pinning them would be a guess about serialization rather than a fix to a vacuous check. Tab labels and values are not part of the problem either, so I leave them alone.

Take the first test as it stands, with a hypothetical creator that never writes signatureInfo. signers[1]["signatureInfo"] is null, the last assertion passes, and the test is green. With the new lines, signer["signatureInfo"] for person 1 is also null, so Assert.NotNull fails and names the missing field. Now take a creator that copies the carbon copy into signers as well. The signers array holds person 1, person 2 and person 3. Today the test fails on the final Null check at signers[1], which points at signatureInfo. With the new lines the email list comparison fails first, showing the expected pair against the actual three addresses, and that points straight at the routing.

A second example is a creator that attaches every tab to every signer in the second test. Today Assert.Single on inPersonSigners[0] still sees one signHereTabs entry, and the test passes. With the new lines AssertNoSignHereTabs on inPersonSigners[1] finds a signHereTabs array and fails.

Introducing a local named recipients in the first test lets the new checks and the rewritten final assertions share it. The second test already has a local of that name, and the new lines there reuse it.

None of this changes what the tests exercise or how the fixture is driven. Every existing assertion is kept or replaced by a stricter equivalent. The comments that describe indices and tab placement stay true, and the new comments say why each positive check sits next to a negative one.

@@ -61,6 +61,18 @@
         private static Tab Place(string recipientId, TabTypeCode type = TabTypeCode.SignHere)
             => new Tab { RecipientID = recipientId, DocumentID = "1", PageNumber = "1", XPosition = "100", YPosition = "200", Type = type };
 
+        /// <summary>
+        /// The emails of one kind of recipient in the stored definition, in the order sent.
+        /// </summary>
+        private static IEnumerable<string> Emails(JsonNode recipients, string kind)
+            => recipients[kind].AsArray().Select(r => r["email"].ToString());
+
+        /// <summary>
+        /// Holds when the recipient sends no tabs at all, or only tabs of other kinds.
+        /// </summary>
+        private static void AssertNoSignHereTabs(JsonNode recipient)
+            => Assert.Null(recipient["tabs"]?["signHereTabs"]);
+
         [Fact]
         public void CreatesEnvelopeWithSignerTabsAndCarbonCopy()
         {
@@ -93,17 +105,44 @@
             var definition = JsonNode.Parse(stored.Definition);
             Assert.Equal(data.MailBody, definition["emailBlurb"].ToString());
             Assert.Equal(new[] { "1", "2" }, definition["documents"].AsArray().Select(d => d["documentId"].ToString()));
-            var signer = definition["recipients"]["signers"][0];
+            var recipients = definition["recipients"];
+            // Only persons 1 and 3 sign; the carbon copy must not be sent as a signer as well.
+            Assert.Equal(new[] { "person1@example.com", "person3@example.com" }, Emails(recipients, "signers"));
+            var signer = recipients["signers"][0];
             Assert.Equal("person1@example.com", signer["email"].ToString());
+            // Person 1 keeps the SignatureInfo it is made with, so its signatureInfo must be
+            // sent; otherwise the null check on person 3 below would hold for every signer.
+            Assert.NotNull(signer["signatureInfo"]);
             // The tab kinds are expected in exactly this order, and only those kinds that hold
             // tabs.
             Assert.Equal(
                 new[] { "signHereTabs", "initialHereTabs", "dateSignedTabs", "textTabs", "checkboxTabs", "radioGroupTabs" },
                 signer["tabs"].AsObject().Select(t => t.Key));
+            // Each of the three tabs from Place must arrive once, under its own kind, and keep
+            // document 1, page 1 and 100/200.
+            foreach (var kind in new[] { "signHereTabs", "initialHereTabs", "dateSignedTabs" })
+            {
+                var placed = Assert.Single(signer["tabs"][kind].AsArray());
+                Assert.Equal("1", placed["documentId"].ToString());
+                Assert.Equal("1", placed["pageNumber"].ToString());
+                Assert.Equal("100", placed["xPosition"].ToString());
+                Assert.Equal("200", placed["yPosition"].ToString());
+            }
+
+            // The text, checkbox and radio group tabs all sit on document 2.
+            foreach (var kind in new[] { "textTabs", "checkboxTabs", "radioGroupTabs" })
+            {
+                Assert.Equal("2", Assert.Single(signer["tabs"][kind].AsArray())["documentId"].ToString());
+            }
+
             Assert.Equal("1 Main St", signer["tabs"]["textTabs"][0]["value"].ToString());
             Assert.Equal(new[] { "basic", "full" }, signer["tabs"]["radioGroupTabs"][0]["radios"].AsArray().Select(r => r["value"].ToString()));
-            Assert.Equal("person2@example.com", definition["recipients"]["carbonCopies"][0]["email"].ToString());
-            Assert.Null(definition["recipients"]["signers"][1]["signatureInfo"]);
+            Assert.Equal(new[] { "person2@example.com" }, Emails(recipients, "carbonCopies"));
+            // Every tab here belongs to person 1, so neither person 3 nor the carbon copy holds
+            // any.
+            AssertNoSignHereTabs(recipients["signers"][1]);
+            AssertNoSignHereTabs(recipients["carbonCopies"][0]);
+            Assert.Null(recipients["signers"][1]["signatureInfo"]);
         }
 
         [Fact]
@@ -124,8 +163,15 @@
         {
             // An explicit account 1002 is expected to be used, and without one the default 1001.
             // Account 1003 is expected to fail with OAuthError, not DocusignError.
-            Assert.Equal("1002", _standIn.Stored(Create(Envelope(Person("1", new Signer())), Authentication(1002)).EnvelopeResponse).AccountId);
-            Assert.Equal("1001", _standIn.Stored(Create(Envelope(Person("1", new Signer()))).EnvelopeResponse).AccountId);
+            // Each call must succeed before its stored envelope is looked up; a failure would
+            // otherwise surface as a failed lookup of whatever EnvelopeResponse holds.
+            var givenAccount = Create(Envelope(Person("1", new Signer())), Authentication(1002));
+            Assert.Equal(ErrorCode.Success, givenAccount.ErrorCode);
+            Assert.Equal("1002", _standIn.Stored(givenAccount.EnvelopeResponse).AccountId);
+
+            var defaultAccount = Create(Envelope(Person("1", new Signer())));
+            Assert.Equal(ErrorCode.Success, defaultAccount.ErrorCode);
+            Assert.Equal("1001", _standIn.Stored(defaultAccount.EnvelopeResponse).AccountId);
 
             var foreignAccount = Create(Envelope(Person("1", new Signer())), Authentication(1003));
             Assert.Equal(ErrorCode.OAuthError, foreignAccount.ErrorCode);
@@ -187,8 +233,18 @@
             Assert.Equal("hugo.host@example.com", recipients["inPersonSigners"][0]["hostEmail"].ToString());
             // The tab placed for recipient 5 is expected only under that in-person signer's
             // signHereTabs.
+            Assert.Equal(2, recipients["inPersonSigners"].AsArray().Count);
             Assert.Single(recipients["inPersonSigners"][0]["tabs"]["signHereTabs"].AsArray());
-            // Index 1 is person 6, the in-person signer created without SignatureInfo.
+            AssertNoSignHereTabs(recipients["inPersonSigners"][1]);
+            foreach (var kind in new[] { "agents", "editors", "intermediaries", "certifiedDeliveries" })
+            {
+                AssertNoSignHereTabs(recipients[kind][0]);
+            }
+
+            // Index 1 is person 6, the in-person signer created without SignatureInfo. Person 5
+            // keeps its SignatureInfo, so the null check cannot pass merely because
+            // signatureInfo is never sent.
+            Assert.NotNull(recipients["inPersonSigners"][0]["signatureInfo"]);
             Assert.Null(recipients["inPersonSigners"][1]["signatureInfo"]);
         }
     }
